CustomTextRenderer can set font family, size, weight and colour, but it has no way to make text italic, underlined or struck through. A screen that wants to strike out a cancelled value or underline a key figure has to put its own markup around the rendered text.

Let callers switch on italic, underline and strikethrough independently, with underline and strikethrough also working together on the same text. They should apply to both the span and the font tag output. All three stay off by default, and text that uses none of them must render exactly as it does today.

The style comes from BuildStyle, which joins exactly four pieces: family, size, weight and colour. Each piece comes from a small private string property fed by a public setting, as with the weight and size getters. None of them can express a slant or a line through or under the text. The closest thing to emphasis today is a heavier weight or another colour, and neither tells a reader that a value has been cancelled.

The gap matters because this class is what screens and business code use to decorate short pieces of text. Callers already build it with an object initializer, setting FontSize and FontWeight and then calling Print, so they would naturally look for an underline in the same place. Without one, they would have to wrap the result in another tag or put tags inside the value. The second route probably also means swapping in an inner renderer that does not escape, which is a poor price for an underline.

I considered one setting of type FontStyle, since System.Drawing already supplies that enum and its flags cover italic, underline and strikeout. The trouble is that it also has a Bold flag, while weight here already has its own FontWeight property. A caller could then ask for FontStyle.Bold with FontWeight.Normal, and I would have to invent a rule for which one wins. Three booleans, Italic, Underline and Strikethrough, avoid that conflict and read well in an initializer.

Italic is simple: it gets its own getter, next to the weight, that returns font-style: italic; when on and an empty string when off. Underline and strikethrough need more care because CSS expresses both through text-decoration. If each produced its own declaration, the later one would override the earlier one and only one line would show. So one getter looks at both flags and returns a single declaration, with the value underline line-through when both are set and just the relevant keyword when only one is.

When a flag is off I want nothing in the style at all, rather than font-style: normal or text-decoration: none. Writing the neutral values would change the markup for every existing caller. An explicit font-style: normal would also cancel an italic that the text currently inherits from the surrounding page. An empty string keeps inheritance as it is and adds no characters.

I put the new pieces after the colour in BuildStyle, so the first four stay in their present order. Take FontSize 11 and FontWeight.Bold. Today the style contains font-size: 11px;font-weight: bold; and ends with the colour declaration. With the new flags left alone, the two extra placeholders receive empty strings, so the result is the same string. With Underline and Strikethrough both on, the same settings give that same text followed by text-decoration: underline line-through; after the colour. With only Italic on, the tail is font-style: italic; instead.

Renderize and Print are described at the top of the file as using the same style, so changing BuildStyle reaches both the span and the font tag without touching either method. DelegateTextRenderer<T> derives from this class and hands its result to base.Renderize, so it gains the three settings as well. A subclass that already declares a member called Italic, Underline or Strikethrough would hide the inherited one. I think that is unlikely, but it is worth a search before merging.

The constructor already assigns its defaults explicitly, so I set the three flags to false there too, even though the language would do it anyway; someone reading the defaults should find all of them together. The opening comment lists what the style is built from and would become incomplete, so it needs to mention the optional emphasis. The class summary speaks only of colour, and a short sentence in the same language covers the new options.

Tests should first pin the default: an instance with no emphasis set must give a style with neither font-style nor text-decoration in it, identical to the current output. Then each flag on its own should add exactly its one declaration at the end. The case most worth guarding is underline with strikethrough, where text-decoration must appear once and carry both keywords. A last case with all three on should give the italic declaration followed by the combined decoration, checked through both Renderize and Print.

@@ -1,6 +1,7 @@
 /*
  * Wraps the text from an inner TextRenderer in an element whose inline style is built from font
- * family, size, weight and colour; Renderize emits a span and Print a font tag, both with the same
+ * family, size, weight and colour, plus italic, underline and strikethrough when they are switched
+ * on; Renderize emits a span and Print a font tag, both with the same
  * style.
  */
 using System;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     ///     Altera a cor do texto de acordo com a propriedade Color.
+    ///     Opcionalmente aplica itálico, sublinhado e tachado.
     /// </summary>
     public class CustomTextRenderer : TextRenderer
     {
@@ -36,12 +38,44 @@
             get { return string.Format("font-weight: {0};", FontWeight.ToString().ToLower()); }
         }
 
+        public bool Italic { get; set; }
+
+        private string FontStyleString
+        {
+            // Empty when off, so the text keeps whatever font-style it inherits from the page.
+            get { return Italic ? "font-style: italic;" : string.Empty; }
+        }
+
         public decimal FontSize { get; set; }
 
         private string FontSizeString
         {
             // The 0.# pattern keeps at most one decimal, so 10.5 gives 10.5px and 10 gives 10px.
             get { return string.Format("font-size: {0:0.#}px;", FontSize); }
+        }
+
+        public bool Underline { get; set; }
+
+        public bool Strikethrough { get; set; }
+
+        private string TextDecorationString
+        {
+            // Both lines go into a single declaration, because a second text-decoration
+            // would override the first.
+            get
+            {
+                if (Underline && Strikethrough)
+                {
+                    return "text-decoration: underline line-through;";
+                }
+
+                if (Underline)
+                {
+                    return "text-decoration: underline;";
+                }
+
+                return Strikethrough ? "text-decoration: line-through;" : string.Empty;
+            }
         }
 
         public TextRenderer TextRenderer { get; set; }
@@ -52,6 +86,9 @@
             FontSize = 10.5m;
             FontWeight = FontWeight.Normal;
             Color = Color.Black;
+            Italic = false;
+            Underline = false;
+            Strikethrough = false;
 
             // Replacing TextRenderer changes how the value becomes text before styling.
             TextRenderer = new TextRenderer();
@@ -59,7 +96,15 @@
 
         private string BuildStyle()
         {
-            return string.Format("{0}{1}{2}{3}", FontFamilyString, FontSizeString, FontWeightString, ColorString);
+            // The optional pieces come last and are empty unless switched on.
+            return string.Format(
+                "{0}{1}{2}{3}{4}{5}",
+                FontFamilyString,
+                FontSizeString,
+                FontWeightString,
+                ColorString,
+                FontStyleString,
+                TextDecorationString);
         }
 
         public override string Renderize(object obj)
